The createExtendedOrder test sends a single order with exactly one item and plain ASCII values. An order with several items, one with no items, and product IDs containing markup characters or accented letters are never exercised. The client could lose or reorder entries, or mangle such text, and the suite would still pass.

Please cover these orders against the request that is really sent. Every item must arrive once, in order, with its text intact, and an empty item list must still produce an items element. The SOAPAction and body element checks should hold for each of these orders, and the existing checks must stay.

Right now CreateExtendedOrderSendsTheOrderInTheSoapBody builds one order: session S-1, order O-7 and a single iFSCreateExtendedOrderReq with product P-3. It posts that through the generated client and checks what reached the local server. The comment beside the last assertions says items is written as one element per entry, but an array of length one is the weakest possible evidence for that. One entry looks the same whether the client writes the whole array or only its first element.

The way the assertion reads the XML adds to the gap. It takes Element(Api + "iFSCreateExtendedOrderReq") under items, which returns the first match and says nothing about how many there are. So even if I put a second entry into the same order, the present lines would pass whether that entry arrived or not. A useful check has to look at all children of items and compare them with everything that was handed in.

The values are also tame. S-1, O-7, P-3 and the mail value contain nothing that XML has to escape and nothing outside ASCII. A product ID such as P <1> & "2" only survives if the angle brackets and the ampersand are escaped on the way out, and Café only survives if the bytes on the wire and the reader agree on the encoding. The request goes through a real BasicHttpBinding and a real HTTP body, so this is the right place to pin both down.

Each of these cases needs the same exchange: a free port, a listener, a server task, the client call, the wait and the parsing. Copying that for two more orders would triple the longest part of the class. Instead I turn the existing method body into a static helper, SendAndReadBody, which takes the order and returns the body's single child element. The original test keeps its name and becomes a short method that passes its order in and runs the same field assertions on the result. A theory with inline data would be the other route, but attribute arguments cannot hold order objects, and the three cases assert different things anyway.

The SOAPAction check and the check on the element's local name stay inside the helper, because they do not depend on the order's content. That way they apply to every order sent, and I do not need an out parameter for the action, which the server lambda could not capture in any case. The locals request and action remain ordinary captured locals, and they are still read only after the wait on the server task has succeeded.

For the first new case I send two entries, P <1> & "2" with mail-1 and Café with mail-2. Under the present lines no such order exists; if the client wrote only the first entry, or swapped text between entries, nothing here would notice. Under the new lines the product IDs read from the children of items must equal the two sent, in that sequence, and so must the mailTo values. If only the first entry arrived, the comparison would see one value against two and fail. Comparing both members in order also catches a mailTo that ends up on the wrong entry. I write the accented letter as an escape in the source, so the test does not depend on how the source itself is saved.

The second new case is an order whose items array has length zero. I expect an items element with no children: the existing assertions already rely on items being a wrapper around its entries, and serializers normally write the wrapper for an empty array. The test asks for exactly one items element in the API namespace and then asserts that it is empty, so both a missing wrapper and a stray blank entry fail. It also checks order O-9, which shows that the rest of the body is still there.

I deliberately leave a null items array alone. Whether null is omitted or written as a nil element depends on the attributes of the generated type, which still have to be checked, and a test should not fix that behaviour by guesswork. An empty array and a list of several entries are ordinary things for a caller to pass, and their expected form follows from what the present assertions already assume.

The opening comment needs to follow. It describes a single call and says that the test reads the two locals; with a shared exchange it should say that each test sends one order through a server of its own. The helper gets a summary stating what it checks and what it returns, in the same style as the summaries on the namespace fields. Nothing about the client, the binding or the server's reply changes, and the original order with all its expected values stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Calls createExtendedOrder on the generated SOAP client against a one-request HTTP server on the
- * loopback address. It then checks the SOAPAction header and the order's fields in the SOAP body
- * that was sent. The server task stores what it received in two locals, which the test reads only
- * after the task has finished.
+ * loopback address. Each test sends one order through a server of its own, and checks the SOAPAction
+ * header and the order's fields in the SOAP body that was sent. The server task stores what it
+ * received in two locals, which are read only after the task has finished.
  */
 using System.IO;
 using System.Linq;
@@ -28,8 +28,11 @@
         /// </summary>
         static readonly XNamespace Api = "iFormatSoapAPI.iFormatSoapAPI";
 
-        [Fact]
-        public void CreateExtendedOrderSendsTheOrderInTheSoapBody()
+        /// <summary>
+        /// Sends the order to a server that answers one request. Checks the SOAPAction header and the
+        /// name of the element in Body, and returns that element.
+        /// </summary>
+        static XElement SendAndReadBody(createExtendedOrder order)
         {
             // Port 0 lets the system pick a free port. The probe is stopped at once so that
             // HttpListener can take the same port.
@@ -58,7 +61,6 @@
             {
                 // The README example: one client, an explicit binding, an endpoint on 127.0.0.1, one operation.
                 var client = new iFormatSoapAPIClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:" + port + "/"));
-                var order = new createExtendedOrder { sessionID = "S-1", orderID = "O-7", items = new[] { new iFSCreateExtendedOrderReq { productID = "P-3", mailTo = "jan@example.com" } } };
                 client.createExtendedOrder(order);
                 client.Close();
                 // Waits up to ten seconds for the server task, which also makes its writes to
@@ -77,6 +79,13 @@
             // The body member's own element: .NET writes it in the member's namespace, Mono without one.
             var body = XDocument.Parse(request).Root.Element(Soap + "Body").Elements().Single();
             Assert.Equal("createExtendedOrder", body.Name.LocalName);
+            return body;
+        }
+
+        [Fact]
+        public void CreateExtendedOrderSendsTheOrderInTheSoapBody()
+        {
+            var body = SendAndReadBody(new createExtendedOrder { sessionID = "S-1", orderID = "O-7", items = new[] { new iFSCreateExtendedOrderReq { productID = "P-3", mailTo = "jan@example.com" } } });
             Assert.Equal("S-1", body.Element(Api + "sessionID").Value);
             Assert.Equal("O-7", body.Element(Api + "orderID").Value);
             // items is an array, written as one iFSCreateExtendedOrderReq element per entry.
@@ -84,5 +93,33 @@
             Assert.Equal("P-3", item.Element(Api + "productID").Value);
             Assert.Equal("jan@example.com", item.Element(Api + "mailTo").Value);
         }
+
+        /// <summary>
+        /// The product IDs hold markup characters and a non-ASCII letter, which arrive intact only if
+        /// they are escaped and encoded correctly.
+        /// </summary>
+        [Fact]
+        public void CreateExtendedOrderSendsEveryItemInOrderWithItsTextIntact()
+        {
+            var items = new[]
+            {
+                new iFSCreateExtendedOrderReq { productID = "P <1> & \"2\"", mailTo = "mail-1" },
+                new iFSCreateExtendedOrderReq { productID = "Caf\u00e9", mailTo = "mail-2" }
+            };
+            var body = SendAndReadBody(new createExtendedOrder { sessionID = "S-2", orderID = "O-8", items = items });
+            // All children are compared, so a lost, extra or reordered entry fails.
+            var sent = body.Element(Api + "items").Elements().ToList();
+            Assert.Equal(items.Select(i => i.productID), sent.Select(e => e.Element(Api + "productID").Value));
+            Assert.Equal(items.Select(i => i.mailTo), sent.Select(e => e.Element(Api + "mailTo").Value));
+        }
+
+        [Fact]
+        public void CreateExtendedOrderSendsAnEmptyItemsElementForAnOrderWithoutItems()
+        {
+            var body = SendAndReadBody(new createExtendedOrder { sessionID = "S-3", orderID = "O-9", items = new iFSCreateExtendedOrderReq[0] });
+            Assert.Equal("O-9", body.Element(Api + "orderID").Value);
+            // The wrapper element must be there, but without a blank entry in it.
+            Assert.Empty(body.Elements(Api + "items").Single().Elements());
+        }
     }
 }
